When uploading, downloading, saving or deleting an appendix throws, the exception escapes the button handler and the user gets no message from this control. A save to an occupied or read-only target also throws away the downloaded file. An upload that returns an error says only "操作错误", and its result box opens while the loading indicator is still up.

Each such failure should be reported with the operation, the file name where there is one, and the reason, after the indicator has gone. A failed download or delete should be retryable, and a failed save should let the user pick another target.

The three button handlers know how to report a failure only when the helper returns one. UploadDocument returns a string, DownloadDocument returns a path or an empty value, DelDocument returns a bool, and each has a branch for the bad value. None of them has a catch. The try blocks around the upload, the download and the file copy end in a finally that calls HideLoading, so the indicator disappears properly, but the exception carries on out of the handler. What the user sees then depends on whatever the application does with unhandled exceptions.

That matters because these calls are the ones most likely to throw. The helper probably talks to a file server and a database, so a dropped connection can plausibly surface as an exception instead of a returned value; I still have to check which failures it converts itself. File.Copy certainly throws: an IOException when the target is open elsewhere or the disk is full, and an UnauthorizedAccessException when the target is read-only or the folder is protected.

The save case is the most annoying one. Suppose the download succeeds and the user picks D:\report.pdf while that file is open in a reader that locks it. Under the present lines File.Copy throws, the finally hides the indicator, ExportDoneAndOpenFolder is never reached and the handler is abandoned. The downloaded copy in tmp is perfectly good, yet the user has to start again from the download button.

With the new lines the same input gives a box starting with 保存附件“report.pdf”失败： followed by the system's own message, and then the save dialog opens again. The user can choose another name, or close the reader and confirm the same one. Cancelling ends the loop, and the handler finishes as it does today after a cancelled dialog. I use a loop around the existing dialog instead of a separate retry question, because the dialog already offers both choices.

For the copy I catch IOException and UnauthorizedAccessException only. Those cover the conditions a user can do something about, and a missing directory or an overlong path already falls under IOException. If tmp itself has vanished, every target fails with a message that says so, and cancelling is the way out; that is acceptable for something so rare. For the helper calls I catch Exception, since their failure types are not part of any contract I can rely on and a narrower list would be a guess.

The upload has a second weakness. Its result is handled inside the try, so both the success notice and the error box are shown before the finally runs, with the loading indicator still active. If I simply add a catch that opens a message box, the new message inherits the same flaw, because a catch body also runs before the finally. So I keep the outcome in a local named error, let the finally hide the indicator, and only then decide what to show.

This also lets a thrown upload and a returned error share one path: the catch stores ex.Message, and everything after the try treats any non-null value as failure, just as the present check does. The label takes the new file name only on success. AppendixDocumentControlSet still runs afterwards in both cases, which for a thrown failure is new but harmless, as a returned error already goes that way.

The text changes as well. If UploadDocument returns 连接超时 for a.pdf, the present code shows 操作错误：连接超时, which names neither the action nor the file. The new text is 上传附件“a.pdf”失败：连接超时. I want all four operations to read alike, so the formatting goes into one small private method, ShowOperateError, and does not get repeated in each handler.

That method has two special cases. The label holds 未上传文件 when no file is stored, and the download handler allows an attempt in that state after a confirmation. Quoting that text as a file name would be nonsense, so in that case the name is left out and the message starts 下载附件失败：. And an empty string from UploadDocument counts as an error today, with nothing after the colon; I put 未知原因 there so that the sentence is complete.

Before the file dialog opens, the upload handler also calls ExistData, outside any try. If that throws, I report it as 检查附件 and return. Carrying on as if no record existed is not an option, because the user would lose the overwrite confirmation and could replace a stored file without being asked. Stopping there is safe, since no file has been chosen and nothing has been sent.

For a thrown download I return before AppendixDocumentControlSet. That call sets the buttons from the label, and the comment in the delete handler says that 未上传文件 leads to download and delete being disabled. Somebody who chose to try anyway and met a brief network fault would then lose the button needed for another attempt. Returning early leaves the buttons as they are, which is also what happens today when the exception escapes. The existing warning for an empty path stays for the case where the helper really obtained nothing, so the two situations no longer risk being confused.

The delete handler gets the same treatment. DelDocument moves into a try whose catch reports 删除附件 with the label's file name and returns, so the label still shows the file and the user can try again. I cannot tell from an exception whether the deletion partly went through, so resetting the label would be a claim I have no basis for. Only a true result resets it, as now.

The opening comment says the buttons are set after each action. That stops being quite accurate once some failures return early, although it was already untrue for an escaping exception, so I add a sentence there about the failed check, download and deletion. FormProcess creates this control with an item type, and nothing here affects its construction, so that caller compiles and behaves as before.

Tests would need stand-ins for the helper and the message boxes, which the class does not offer today, so a manual check is more realistic. It should pin down that a locked save target brings the dialog back and that a second target then succeeds without another download, that a thrown upload leaves the label alone, that a thrown download from the 未上传文件 state leaves the download button usable, and that no result box of an upload appears while the indicator is still showing.

@@ -4,7 +4,9 @@
  * from those fields. LableFileName.Text doubles as state: the text "未上传文件" means no file is
  * stored. Download and delete also send that label text as the file name. After each action,
  * AppendixDocumentControlSet enables the buttons from the label. Until the first action, the
- * buttons keep their designer state, which is all enabled.
+ * buttons keep their designer state, which is all enabled. Failures are reported through
+ * ShowOperateError; when the existence check, the download or the deletion throws, the action
+ * stops there and the buttons stay as they were, so it can be tried again.
  */
 using System;
 using System.IO;
@@ -95,7 +97,18 @@
             };
 
             //检查是否已经上传过附件
-            if (zrAppendixDocumentHelper.ExistData(model))
+            bool exists;
+            try
+            {
+                exists = zrAppendixDocumentHelper.ExistData(model);
+            }
+            catch (Exception ex)
+            {
+                // Without an answer the overwrite confirmation could be missed, so the upload stops.
+                ShowOperateError("检查附件", LableFileName.Text, ex.Message);
+                return;
+            }
+            if (exists)
                 if (!MsgShow.MsgOK("重新上传文件将覆盖原来文件，确定重新上传？", "系统消息"))
                     return;
             //选择文件
@@ -122,26 +135,32 @@
             string fileName = openFileDialog.SafeFileName;
 
             model.AppendixDocumentFileName = fileName;
-            // The finally block hides the loading indicator even if UploadDocument throws.
+            // The outcome is kept in error and shown only after the finally block has hidden the
+            // loading indicator.
+            string error;
             Loading loading = new Loading(Handle);
             try
             {
-                string error = zrAppendixDocumentHelper.UploadDocument(sourceFile, model);
-                // A null return means success; any non-null string is shown as the error and the
-                // label keeps its old text.
-                if (error == null)
-                {
-                    LableFileName.Text = fileName;
-                    ZrUserFormBase.Helper.ShowOperateResult(true);
-                }
-                else
-                {
-                    MsgShow.MsgError(string.Format("操作错误：{0}", error.ToString()), "系统消息");
-                }
+                error = zrAppendixDocumentHelper.UploadDocument(sourceFile, model);
+            }
+            catch (Exception ex)
+            {
+                error = ex.Message;
             }
             finally
             {
                 loading.HideLoading();
+            }
+            // A null value means success; any non-null string is shown as the error and the
+            // label keeps its old text.
+            if (error == null)
+            {
+                LableFileName.Text = fileName;
+                ZrUserFormBase.Helper.ShowOperateResult(true);
+            }
+            else
+            {
+                ShowOperateError("上传附件", fileName, error);
             }
             AppendixDocumentControlSet();
         }
@@ -156,6 +175,7 @@
                 if (!MsgShow.MsgOK("没有获取到文件，请确认已经上传过文件，否则请联系管理员，是否继续尝试获取？", "系统消息"))
                     return;
             string tmp = string.Empty;
+            string error = null;
             Loading loading = new Loading(Handle);
             try
             {
@@ -171,9 +191,19 @@
                     FC = ApplicationData.FC1
                 });
             }
+            catch (Exception ex)
+            {
+                error = ex.Message;
+            }
             finally
             {
                 loading.HideLoading();
+            }
+            if (error != null)
+            {
+                // Returning here leaves the buttons as they are, so the download can be retried.
+                ShowOperateError("下载附件", LableFileName.Text, error);
+                return;
             }
             if (string.IsNullOrEmpty(tmp))
             {
@@ -188,7 +218,10 @@
                 // in ".pdf" gives the filter "所有文件|.pdf".
                 saveFileDiaLog.FileName = Path.GetFileName(tmp);
                 saveFileDiaLog.Filter = "所有文件|" + Path.GetExtension(tmp);
-                if (saveFileDiaLog.ShowDialog() == DialogResult.OK)
+                // After a failed save the dialog opens again, so another target can be chosen
+                // without a new download. Cancelling the dialog ends the loop.
+                bool saved = false;
+                while (!saved && saveFileDiaLog.ShowDialog() == DialogResult.OK)
                 {
                     loading = new Loading(Handle);
                     try
@@ -196,12 +229,24 @@
                         // Overwrite is allowed because the save dialog has already let the user
                         // choose that target.
                         File.Copy(tmp, saveFileDiaLog.FileName, true);
+                        saved = true;
+                    }
+                    catch (IOException ex)
+                    {
+                        error = ex.Message;
+                    }
+                    catch (UnauthorizedAccessException ex)
+                    {
+                        error = ex.Message;
                     }
                     finally
                     {
                         loading.HideLoading();
                     }
-                    ZrUserFormBase.Helper.ExportDoneAndOpenFolder(saveFileDiaLog.FileName);
+                    if (saved)
+                        ZrUserFormBase.Helper.ExportDoneAndOpenFolder(saveFileDiaLog.FileName);
+                    else
+                        ShowOperateError("保存附件", Path.GetFileName(saveFileDiaLog.FileName), error);
                 }
             }
             AppendixDocumentControlSet();
@@ -217,9 +262,10 @@
             }
             if (MsgShow.MsgOK("确定要删除附件？", "系统消息"))
             {
-                // Only a true result resets the label to "未上传文件", and that reset is what makes the
-                // following call disable download and delete.
-                if (zrAppendixDocumentHelper.DelDocument(
+                bool deleted;
+                try
+                {
+                    deleted = zrAppendixDocumentHelper.DelDocument(
                     new AppendixDocumentModel
                     {
                         CorrelationInfoID = _sampleID,
@@ -227,7 +273,17 @@
                         AppendixDocumentFileName = LableFileName.Text,
                         CorrelationInfoZrCode = _zrCode,
                         FC = ApplicationData.FC1
-                    }))
+                    });
+                }
+                catch (Exception ex)
+                {
+                    // The label keeps the file name, so the deletion can be tried again.
+                    ShowOperateError("删除附件", LableFileName.Text, ex.Message);
+                    return;
+                }
+                // Only a true result resets the label to "未上传文件", and that reset is what makes the
+                // following call disable download and delete.
+                if (deleted)
                 {
                     LableFileName.Text = "未上传文件";
                     MsgShow.ShowOperationSuccess();
@@ -242,6 +298,18 @@
         #endregion
 
         #region 方法区
+        /// <summary>
+        /// 提示操作失败，说明操作、文件名和原因
+        /// </summary>
+        private void ShowOperateError(string operation, string fileName, string reason)
+        {
+            // "未上传文件" is the label's no-file state, not a file name, so it is left out.
+            string target = fileName == "未上传文件" ? string.Empty : string.Format("“{0}”", fileName);
+            if (string.IsNullOrEmpty(reason))
+                reason = "未知原因";
+            MsgShow.MsgError(string.Format("{0}{1}失败：{2}", operation, target, reason), "系统消息");
+        }
+
         /// <summary>
         /// 按文件状态启用按钮
         /// </summary>
